When the text dialog moves to a monitor with a different scaling, or the scaling changes while it is open, the reader loses their place. The text jumps back to the beginning and any selected passage is no longer selected. With a long text this means finding the spot again, and a selection about to be copied has to be made anew. After a scaling change the dialog should still show the passage that was at the top of the view, with the same text selected. The text must still be reloaded for the new scaling as it is today.

OnDpiChanged calls the base method and then UpdateText, which assigns richTextBox.Rtf from ResourceLoader.Instance.ReadTextResource(). The existing comment says it: each call replaces the whole document. A RichTextBox that receives a new document puts its selection at position 0 with length 0 and shows the start of the text. Nothing in the handler remembers where the reader was, so every scaling change sends them back to the top.

The simplest idea is to stop reloading on a scaling change. I don't want that, because the comment about base running first says the reload is deliberate: the text is meant to be read in again once the new scaling applies. What I can safely change is what surrounds the reload, so I keep the order of base call and UpdateText and record the place before them and restore it after them.

The place has to be recorded before base.OnDpiChanged, not just before UpdateText. The base call rescales the dialog's contents, so by the time it returns the box may already have a different width or font and a different line at its top. It also has to be recorded as a character position. The text can wrap differently after scaling, so a line number taken before the change may point at another passage afterwards. GetFirstCharIndexFromLine turns the first visible line into a character index, and GetLineFromCharIndex turns that index into whatever line holds it in the new layout.

For scrolling, the control offers ScrollToCaret, but that ties the view to the selection. A reader can select something near the top and then scroll far down with the wheel, and bringing the caret into view would pull them away from what they are reading. Moving the caret to the top visible character instead would destroy the selection. So I use the two edit control messages that deal with the view alone, EM_GETFIRSTVISIBLELINE and EM_LINESCROLL, through SendMessage from user32.dll. EM_LINESCROLL takes a relative number of lines, so the helper subtracts the current first line from the wanted one. The order matters here as well: Select can itself scroll the box when it has the focus, so the scroll comes last and is computed from wherever Select leaves the view.

Take a reader with 15 characters selected from position 120, and a view whose first line is line 30, starting at character 900. Under the present lines a scaling change leaves the selection at 0 with length 0 and the view at line 0. Under the new lines the selection is set to 120 and 15 again. If character 900 now falls on line 33 and the box happens to show line 5 first at that moment, the offset is 28 and line 33 ends up at the top.

If the reader has not scrolled or selected anything, the recorded values are all 0. Select(0, 0) then matches what the reload leaves behind, the offset is 0, and no scroll message is sent, so that case looks as it does now. When the old first line starts in the middle of a line after rewrapping, the line containing that character is shown, which may bring a few words from before it into view. That is the right side to err on.

All of this relies on the reloaded text having the same characters as before. The resource is probably the same on each read within a session, but that lives in ResourceLoader and still has to be checked. OnDpiChanged exists only when MONO is not defined, so the import and the helpers belong under the same condition, and a MONO build gets no user32.dll dependency. I also extend the comment in UpdateText, because the loss of selection and scroll position is precisely what any future caller has to know.

A test should show the dialog with a text longer than the box, select a range, scroll past it, and trigger a scaling change. It should check that SelectionStart and SelectionLength are unchanged and that the first visible line contains the character that used to begin the view. A second case with a selection far outside the view would pin down the order of selecting and scrolling, and it should run with the box focused.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     internal sealed class TextDialog : Form
@@ -12,6 +13,28 @@
         private System.Windows.Forms.Label captionLabel;
 
         private System.ComponentModel.IContainer components = null;
+
+#if !MONO
+        private const int EM_LINESCROLL = 0x00B6;
+        private const int EM_GETFIRSTVISIBLELINE = 0x00CE;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        int GetFirstVisibleLine()
+        {
+            return SendMessage(richTextBox.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+        }
+
+        void ScrollToLine(int line)
+        {
+            // EM_LINESCROLL moves the view by a relative number of lines and leaves the
+            // selection alone, unlike ScrollToCaret.
+            int offset = line - GetFirstVisibleLine();
+            if (offset != 0)
+                SendMessage(richTextBox.Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(offset));
+        }
+#endif
 
         public TextDialog()
         {
@@ -24,16 +47,27 @@
 #if !MONO
         protected override void OnDpiChanged(DpiChangedEventArgs e)
         {
-            // Base runs first, so the text is reloaded at the new scaling.
+            // The reader's place is taken before anything is rescaled. It is kept as character
+            // positions, because the lines may wrap differently afterwards.
+            int selectionStart = richTextBox.SelectionStart;
+            int selectionLength = richTextBox.SelectionLength;
+            int firstVisibleChar = richTextBox.GetFirstCharIndexFromLine(GetFirstVisibleLine());
+
+            // Base runs before the update, so the text is reloaded at the new scaling.
             base.OnDpiChanged(e);
 
             UpdateText(e.DeviceDpiOld, e.DeviceDpiNew);
+
+            // Selecting can scroll the box, so the view is put back last.
+            richTextBox.Select(selectionStart, selectionLength);
+            ScrollToLine(richTextBox.GetLineFromCharIndex(firstVisibleChar));
         }
 #endif
 
         void UpdateText(int oldDpi, int newDpi)
         {
-            // Replaces the whole document on each call. The resource must be valid RTF, because
+            // Replaces the whole document on each call, which also resets the selection and the
+            // scroll position. The resource must be valid RTF, because
             // the Rtf setter throws ArgumentException otherwise.
             richTextBox.Rtf = ResourceLoader.Instance.ReadTextResource();
         }
